The spawner decides twice, in two places written differently, what a spawned entity looks like: once for the sliding preview and once for the real entity. Each place picks the ThemeApplier zone (its own, or the scene's SubareaZone) with its own branching. The exit point is also spelled out three times. The preview is supposed to show exactly what will appear and where, so the two paths should share one definition of the themed sprite, the theme zone and the exit point. How spawning looks and behaves in game should not change.

At present the preview branch in `Update` sets the child's sprite to the prefab's sprite. It then overwrites it with `themeApplier.GetThemeSprite(...)`, using `thisZone` when set and `FindObjectOfType<SubareaZone>()` otherwise, through an `if`/`else if` pair. `Spawn` does the same again as a nested `if`/`else`. Each branch there also sets the animator controller, checking `spawned.GetComponent<Animator>()` in both branches, one braced and one not, and looking the scene zone up twice in the fallback case. The expression `transform.position + spawnPos + outputDir` appears in the `MoveTowards` call, in the arrival test and in `Instantiate`. None of this is wrong today. But the preview is only honest if the preview code and `Spawn` agree, and right now keeping them in step means changing both by hand.

I want one helper that names the theme zone rule. It returns `thisZone` when it is set and otherwise the first `SubareaZone` found. On top of it I want a second helper that produces the sprite a spawn should wear, used by both the preview and `Spawn`. A third helper gives the exit point, used by the slide, the arrival test and `Instantiate`. The comment that explains the zone rule moves onto the zone helper, because the rule now lives there.

I keep one detail deliberately. The sprite helper first reads `spawn.GetComponent<SpriteRenderer>().sprite` and only then asks the ThemeApplier. I could skip the default read when a ThemeApplier exists, but both current paths read it unconditionally. A prefab without a SpriteRenderer would then stop failing in the preview path. This is meant to be a pure restructuring, so that failure stays where it is. In `Spawn` the lookup only runs inside `if (sprite != null)` on the instance, so the prefab has one there anyway.

For the animator I fold the two branches into one test: a ThemeApplier exists and the spawned object has an Animator. Then I assign `GetThemeAnimation(ThemeZone(themeApplier))`. As before, `GetThemeAnimation` is called only when there is an Animator, and the sprite is still set before the controller. The scene lookup still happens twice in the fallback case, once for the sprite and once for the animator. That has no visible effect, because both lookups return the same object within a frame.

I write the zone helper with a plain `if`/`else` returning `SubareaZone`, not with `??`. Unity's overloaded null check does not apply to `??`, and the existing code always compares with `!= null`. The helper assumes `thisZone` is declared as a `SubareaZone`. It is passed to the same `GetThemeSprite` parameter as `FindObjectOfType<SubareaZone>()`, so that is very probably the case, but it is worth confirming in ThemeApplier. I also leave the other method order alone: the sound plays before the preview shows or the spawn happens, and `time -= interval` still follows.

Here is an example. A spawner sits at (4, 0, 0) with `spawnPos` (0, 1, 0) and `outputDir` (-1, 0, 0). Today the preview moves toward (3, 1, 0), the arrival test compares against (3, 1, 0) and `Instantiate` places the entity at (3, 1, 0). After the change all three go through the exit point helper and still get (3, 1, 0). Because the arrival test and `MoveTowards` use the very same computed value, the equality that ends the slide holds exactly as it does now. Take also a prefab whose ThemeApplier has `thisZone` null. Today the preview and the spawned entity both use `GetThemeSprite(FindObjectOfType<SubareaZone>())`. Afterwards both go through the zone helper to the same call, so preview and entity still match.

Nothing outside the class changes. The public fields `spawn`, `interval`, `spawnPos`, `outputDir`, `checkPlayer`, `child`, `sound` and `alwaysLoaded` keep their names. The group tests only declare a `Spawner` variable and are unaffected. The new helpers are private by default and touch no serialized data, so scenes and prefabs load as before.

A test should pin down three things. First, with a ThemeApplier whose `thisZone` is set, the preview sprite and the spawned entity's sprite are both that zone's theme sprite. Second, with `thisZone` null, both follow the scene's `SubareaZone`. Third, a spawned object with an Animator gets the themed controller, while one without an Animator still spawns with only the sprite themed. A further check places the spawner off the origin and asserts that the spawned entity appears at `transform.position + spawnPos + outputDir` both with and without a child preview.

@@ -64,15 +64,7 @@
                     Spawn();
                 } else
                 {
-                    child.GetComponent<SpriteRenderer>().sprite = spawn.GetComponent<SpriteRenderer>().sprite;
-                    ThemeApplier themeApplier = spawn.GetComponent<ThemeApplier>();
-                    if (themeApplier != null && themeApplier.thisZone != null)
-                    {
-                        child.GetComponent<SpriteRenderer>().sprite = themeApplier.GetThemeSprite(themeApplier.thisZone);
-                    } else if (themeApplier != null)
-                    {
-                        child.GetComponent<SpriteRenderer>().sprite = themeApplier.GetThemeSprite(FindObjectOfType<SubareaZone>());
-                    }
+                    child.GetComponent<SpriteRenderer>().sprite = ThemedSprite();
                     child.SetActive(true);
                 }
                 // Subtracting the interval keeps the overshoot: with interval 3 and time 3.02, the
@@ -92,8 +84,8 @@
         {
             // The preview moves 2.5 units per second toward the exit point; MoveTowards lands
             // exactly on it, so the equality test ends the slide.
-            child.transform.position = Vector3.MoveTowards(child.transform.position, transform.position + spawnPos + outputDir, 2.5f * Time.deltaTime);
-            if (transform.position + spawnPos + outputDir == child.transform.position)
+            child.transform.position = Vector3.MoveTowards(child.transform.position, ExitPosition(), 2.5f * Time.deltaTime);
+            if (ExitPosition() == child.transform.position)
             {
                 // The preview is reset to spawnPos and hidden, and the real entity takes its place
                 // at the exit point.
@@ -106,7 +98,7 @@
 
     void Spawn()
     {
-        spawned = Instantiate(spawn, transform.position + spawnPos + outputDir, transform.rotation);
+        spawned = Instantiate(spawn, ExitPosition(), transform.rotation);
         EntityController entity = spawned.GetComponent<EntityController>();
         if (entity != null)
         {
@@ -127,28 +119,44 @@
         SpriteRenderer sprite = spawned.GetComponent<SpriteRenderer>();
         if (sprite != null)
         {
-            sprite.sprite = spawn.GetComponent<SpriteRenderer>().sprite;
-            // The prefab's ThemeApplier chooses the sprite and animator: its own zone if set,
-            // otherwise the first SubareaZone found in the scene.
+            sprite.sprite = ThemedSprite();
             ThemeApplier themeApplier = spawn.GetComponent<ThemeApplier>();
-            if (themeApplier != null)
+            Animator animator = spawned.GetComponent<Animator>();
+            if (themeApplier != null && animator != null)
             {
-                if (themeApplier.thisZone != null)
-                {
-                    sprite.sprite = themeApplier.GetThemeSprite(themeApplier.thisZone);
-                    if (spawned.GetComponent<Animator>() != null)
-                        spawned.GetComponent<Animator>().runtimeAnimatorController = themeApplier.GetThemeAnimation(themeApplier.thisZone);
-                }
-                else
-                {
-                    sprite.sprite = themeApplier.GetThemeSprite(FindObjectOfType<SubareaZone>());
-                    if (spawned.GetComponent<Animator>() != null)
-                    {
-                        spawned.GetComponent<Animator>().runtimeAnimatorController = themeApplier.GetThemeAnimation(FindObjectOfType<SubareaZone>());
-                    }
-                }
+                animator.runtimeAnimatorController = themeApplier.GetThemeAnimation(ThemeZone(themeApplier));
             }
         }
+    }
+
+    // Where the preview slides to and where the real entity appears.
+    Vector3 ExitPosition()
+    {
+        return transform.position + spawnPos + outputDir;
+    }
+
+    // The prefab's ThemeApplier chooses the sprite and animator: its own zone if set,
+    // otherwise the first SubareaZone found in the scene.
+    SubareaZone ThemeZone(ThemeApplier themeApplier)
+    {
+        if (themeApplier.thisZone != null)
+        {
+            return themeApplier.thisZone;
+        }
+        return FindObjectOfType<SubareaZone>();
+    }
+
+    // The sprite shared by the preview and the spawned entity: the prefab's own sprite,
+    // replaced by the theme sprite when the prefab has a ThemeApplier.
+    Sprite ThemedSprite()
+    {
+        Sprite result = spawn.GetComponent<SpriteRenderer>().sprite;
+        ThemeApplier themeApplier = spawn.GetComponent<ThemeApplier>();
+        if (themeApplier != null)
+        {
+            result = themeApplier.GetThemeSprite(ThemeZone(themeApplier));
+        }
+        return result;
     }
 
     private void OnCollisionStay2D(Collision2D collision)
